When a zone monitor unit reports a fault and an alarm in the same reading, its state is always Fault, so calling code has no direct way to learn that a zone alarm is present underneath. Let callers ask a unit whether its reading carries a zone alarm, and whether a fault is hiding that alarm. The state reported for every reading must stay as it is today.

State boils one reading down to one value. It tests MCPFAULTFLAG, DETECTORFAULTFLAG, SOUNDERFAULTFLAG and MAINSFAULTFLAG first and returns Fault if any is set; only after that does it look at MCPALARMFLAG and DETECTORALARMFLAG. The order is deliberate, and the comment there says so: a reading with both kinds of flag is a fault, never an alarm. The cost is that the alarm disappears from the answer. On a fire device that matters, because a broken sounder and a broken sounder with a detector in alarm are very different situations, yet both come back as Fault.

I don't want to reorder the tests or introduce a combined state. Reordering would merely hide the fault instead, and a new state value would belong to the shared Device type, where every consumer of states would probably need to handle it. Two read-only properties on the unit are enough: IsZoneAlarmActive answers whether either alarm flag is set, and IsAlarmMaskedByFault answers whether that is so while State is Fault. State then uses IsZoneAlarmActive for its own alarm branch, so the set of flags that means a zone alarm is written once and the two answers cannot drift apart.

Take a reading with GLOBALALARM, GLOBALFAULT, SOUNDERFAULTFLAG and DETECTORALARMFLAG set. Today State gives Fault and stops there. Afterwards State still gives Fault, while IsZoneAlarmActive and IsAlarmMaskedByFault are both true. With SOUNDERFAULTFLAG clear and the rest unchanged, State gives Alarm before and after, IsZoneAlarmActive is true and IsAlarmMaskedByFault is false, since nothing is hidden.

The edge worth settling is the global alarm bit, which signals by being clear. I leave it out of IsZoneAlarmActive, because the alarm branch of State tests only the MCP and detector flags, and counting the global bit would make the property disagree with that branch. It would also make a reading of zero look like an alarm, when such a reading has no flag set at all. With the two flags alone, zero gives false for both properties. The documentation comment should say this, so nobody takes the property for a test of the global bit. There is no recursion to worry about: IsAlarmMaskedByFault reads State, State reads IsZoneAlarmActive, and that reads only AnalogueValue0.

Existing callers largely go through TYPEID to recognise or create the unit, and that is untouched. Tests should pin down a fault flag alone, an alarm flag alone for each of the two alarm flags, each fault flag combined with an alarm flag, and zero. Each case should check State alongside both properties, so that the fault-first order is held in place together with the new answers. It still has to be checked that no base class already uses either name.

@@ -118,11 +118,12 @@
                 if (((this.AnalogueValue0 & (MCPFAULTFLAG | DETECTORFAULTFLAG | SOUNDERFAULTFLAG | MAINSFAULTFLAG)) > 0))
                 {
                     // Fault bits are tested before alarm bits, so a reading carrying both reports
-                    // FAULT, never ALARM. The mains flag counts as a fault here even though the
-                    // status text lists it after the alarms.
+                    // FAULT, never ALARM. IsAlarmMaskedByFault tells callers when that happens.
+                    // The mains flag counts as a fault here even though the status text lists it
+                    // after the alarms.
                     return DeviceState.Fault;
                 }
-                else if (((this.AnalogueValue0 & (MCPALARMFLAG | DETECTORALARMFLAG)) > 0))
+                else if (this.IsZoneAlarmActive)
                 {
                     return DeviceState.Alarm;
                 }
@@ -213,6 +214,26 @@
         }
 
         #endregion //ipdevdef
+        #region Zone Alarm ----------------------------------------------------
+        /// <summary>
+        /// Gets whether the reading carries an MCP or detector alarm flag, whatever State reports.
+        /// The active-low GLOBALALARM bit is not considered, so a zero reading gives false.
+        /// </summary>
+        public bool IsZoneAlarmActive
+        {
+            get { return (this.AnalogueValue0 & (MCPALARMFLAG | DETECTORALARMFLAG)) > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a zone alarm is present but State reports FAULT because the same reading
+        /// also carries a fault flag
+        /// </summary>
+        public bool IsAlarmMaskedByFault
+        {
+            get { return this.IsZoneAlarmActive && this.State == DeviceState.Fault; }
+        }
+
+        #endregion
         #region Constructors -----------------------------------------------------
         /// <summary>
         /// initializes the object
